The types view decides which kind of type a group container holds by comparing its name with the standard, custom and step type resource strings. That comparison is written out separately where groups are recognised, where clipboard data is accepted and in both insertion paths. The copies can drift apart, so that a group accepts one kind of type and files it as another. Those places should share a single rule, and the nested standard-type acceptance check should become easier to follow. What is recognised, accepted and inserted must stay exactly as it is today.

A group container in this view has no explicit marker saying what it holds. Its identity is its name, and the name comes from the resource strings STD_TYPES, CUSTOM_TYPES and STEP_TYPES. Any code that needs to know whether a node is a group, or which TypeCategories value belongs to it, has to compare strings. That is workable as long as the comparison lives in one place, and at present it doesn't.

There are really two questions being asked. The first is whether a name is one of the three group names; the IsGroupName getter and PropertyIsGroupName each answer it with their own three-way comparison. The second is which category a group stands for; InsertPropertyObject and InsertPropertyObjects each answer it with an if chain that assigns category, and AcceptsDataObjectForInsertion answers it implicitly by choosing a clipboard format per name.

The risk lies in the second question. Acceptance and insertion have to agree: if a container accepts CustomTypeClipboardData, the types it receives should be filed under TypeCategories_Custom. Today that agreement rests on three chains having been written alike. Someone who adds a group or adjusts one chain can easily miss the others, and the compiler won't object, because every chain ends in an else that swallows whatever it doesn't recognise.

I want two small private static helpers next to each other: IsTypeGroupName for the first question and GetTypeCategoryForGroup for the second. Both take a plain string. That matters because the callers get the name in different ways: the getter and the acceptance check read PropertyObject.Name, while the insertion paths read the name from GetPropertyObject("", 0). I have no reason to assume those are interchangeable in every case, so each caller keeps its own source and only the comparison is shared.

I considered a single helper returning a bool and passing the category through an out parameter. It would cover both questions, but it would force a decision about unknown names at each insertion site, and the present chains already have one: anything that isn't the standard or custom name becomes TypeCategories_StepType. The root makes this more than theoretical, since the IsGroupName getter returns true for the root node whatever it is called. With two helpers the fallback stays in one sentence of documentation and one return statement.

I also thought about caching the three resource strings in static fields. That would tie them to whenever the class is first touched, and I would have to check when the resources become available. Calling MainForm.RString at the moment of comparison, as the code does now, avoids the question altogether.

For the IsGroupName getter, the order of evaluation should hold. The root comparison comes first, then the name test, and GetParentData() is consulted only when the name matches. Replacing the inner three-way comparison with IsTypeGroupName(PropertyObject.Name) keeps that short circuit. The only difference is that the name is read once rather than up to three times.

PropertyIsGroupName is a flag variable wrapped in three nested ifs, and all of them must pass for the answer to be true. That is a conjunction, so it can be returned as one: the object is not null, its name is a group name, and its Parent equals the root's property object. A null argument still gives false before anything is dereferenced, and Parent is still read only once the name has matched.

The acceptance check is the most tangled part. Its standard branch carries a dataOk flag through a presence test, a null test, a loop and a final comparison, and then returns it. What it means is simple: the data is acceptable if at least one unserialized type has a name for which GetTypeIndex returns TypeIndexes_NoType. Array.Exists says precisely that, and the System namespace it needs is already in use. An absent format returns false straight away, null data fails the first half of the final expression, and an empty array makes Array.Exists return false, so all three still refuse the data.

Take a standard group and clipboard data with two types named A and B, where A is already listed and B is not. Under the present loop, A leaves dataOk false, B sets it to true, and the method returns true. Under the new expression the predicate is false for A and true for B, so the result is again true. If both names are listed, both forms return false. If A is the unlisted one, the present loop still looks up B afterwards, whereas Array.Exists stops at A; that saves a lookup and doesn't change the answer.

Now take the insertion side with a container whose name equals the CUSTOM_TYPES string. Both present chains fail the first comparison, pass the second and assign TypeCategories_Custom; the helper makes the same two comparisons in the same order and returns the same value. For a name such as Root, which I use here only as an example of something matching neither string, both forms end at TypeCategories_StepType. The acceptance check matches too: its last branch still asks for StepTypeClipboardData, because the category is then neither standard nor custom.

In InsertPropertyObjects the category is still worked out once, after the index shift for inserting below and before the loop over the pasted objects. That placement is worth keeping, since every object in a paste goes to the same group. The groupName local exists only to feed the comparisons, so it has no purpose once the name goes directly to the helper. In InsertPropertyObject the comment about the step-type fallback moves into the helper's documentation, which is where a reader will now look for it.

Nothing changes for callers. The types view builds these nodes through the constructor and calls DeleteRootTypedefByName as a static method, and neither depends on how a group is matched to a category. The overridden members keep their signatures, and the helpers are private, so nothing outside the class can come to rely on them. I am deliberately leaving the permission conditions alone, because they ask a different question from which kind of type a group holds.

Tests should pin the agreement between the sides. For each of the three groups, that means checking that the matching clipboard format is accepted and that an inserted type lands in the corresponding category, with the custom group also accepting standard data. The standard group deserves its own cases: format absent, empty array, every name listed, and a mix with one unlisted name. A property that carries a group name deeper in the tree should still not count as a group. These probably need a running engine and the view itself, so a manual paste into each group is a sensible check as well.

@@ -39,6 +39,29 @@
 			get { return ((SeqEditVariablesView)VariablesViewControl).FileHolder.FileObject; }
 		}
 
+		/// <summary>
+		/// True if the name is one of the three names given to the group containers.
+		/// </summary>
+		private static bool IsTypeGroupName(string name)
+		{
+			return name == MainForm.RString("VARIABLES_VIEW_CONTROL", "STD_TYPES") ||
+				name == MainForm.RString("VARIABLES_VIEW_CONTROL", "CUSTOM_TYPES") ||
+				name == MainForm.RString("VARIABLES_VIEW_CONTROL", "STEP_TYPES");
+		}
+
+		/// <summary>
+		/// Maps a group container's name to the category of the types it holds. Any name other
+		/// than the standard or custom name falls through to the step-type category.
+		/// </summary>
+		private static TypeCategories GetTypeCategoryForGroup(string groupName)
+		{
+			if (groupName == MainForm.RString("VARIABLES_VIEW_CONTROL", "STD_TYPES"))
+				return TypeCategories.TypeCategories_Std;
+			if (groupName == MainForm.RString("VARIABLES_VIEW_CONTROL", "CUSTOM_TYPES"))
+				return TypeCategories.TypeCategories_Custom;
+			return TypeCategories.TypeCategories_StepType;
+		}
+
 		public override bool DisplayWarningOnDelete
 		{
 			get { return true; }
@@ -62,9 +85,7 @@
 						// three group names whose parent data is the root. A property with such a
 						// name deeper in the tree is not a group name.
 						if (this == VariablesViewControl.Root ||
-							((PropertyObject.Name == MainForm.RString("VARIABLES_VIEW_CONTROL", "STD_TYPES") ||
-							PropertyObject.Name == MainForm.RString("VARIABLES_VIEW_CONTROL", "CUSTOM_TYPES") ||
-							PropertyObject.Name == MainForm.RString("VARIABLES_VIEW_CONTROL", "STEP_TYPES")) && GetParentData() == VariablesViewControl.Root))
+							(IsTypeGroupName(PropertyObject.Name) && GetParentData() == VariablesViewControl.Root))
 							isGroupName = true;
 					}
 					mIsGroupName = new CachedBool(isGroupName);
@@ -79,18 +100,9 @@
 		/// </summary>
 		protected override bool PropertyIsGroupName(PropertyObject propertyObject)
 		{
-			bool isGroupName = false;
-			if (propertyObject != null)
-			{
-				if (propertyObject.Name == MainForm.RString("VARIABLES_VIEW_CONTROL", "STD_TYPES") ||
-					propertyObject.Name == MainForm.RString("VARIABLES_VIEW_CONTROL", "CUSTOM_TYPES") ||
-					propertyObject.Name == MainForm.RString("VARIABLES_VIEW_CONTROL", "STEP_TYPES"))
-				{
-					if (propertyObject.Parent == VariablesViewControl.Root.PropertyObject)
-						isGroupName = true;
-				}
-			}
-			return isGroupName;
+			return propertyObject != null &&
+				IsTypeGroupName(propertyObject.Name) &&
+				propertyObject.Parent == VariablesViewControl.Root.PropertyObject;
 		}
 
 		private CachedBool mIsShared;
@@ -342,15 +354,7 @@
 			File.TypeUsageList.AddUsedTypes(data);
 			if (IsGroupName)
 			{
-				TypeCategories category;
-				// Any group name other than the standard or custom name falls through to the
-				// step-type category.
-				if (thisPropObj.Name == MainForm.RString("VARIABLES_VIEW_CONTROL", "STD_TYPES"))
-					category = TypeCategories.TypeCategories_Std;
-				else if (thisPropObj.Name == MainForm.RString("VARIABLES_VIEW_CONTROL", "CUSTOM_TYPES"))
-					category = TypeCategories.TypeCategories_Custom;
-				else
-					category = TypeCategories.TypeCategories_StepType;
+				TypeCategories category = GetTypeCategoryForGroup(thisPropObj.Name);
 				// Inserting below moves the index one past the target. It is not moved when
 				// already at NumTypes, so an append stays an append: with 4 types, index 3 becomes
 				// 4, but index 4 stays 4.
@@ -388,32 +392,20 @@
 			{
 				if ((IsGroupName))
 				{
+					TypeCategories category = GetTypeCategoryForGroup(PropertyObject.Name);
 					// Standard type data is acceptable if at least one unserialized type name is
 					// not already in the file's type list. Null or empty data yields false.
-					if (PropertyObject.Name == MainForm.RString("VARIABLES_VIEW_CONTROL", "STD_TYPES"))
-					{
-						bool dataOk = false;
-						if (dataObject.GetDataPresent(typeof(TypesView.StandardTypeClipboardData)))
-						{
-							PropertyObject[] data = null;
-							TypeUsageList tUL;
-							TypesView.StandardTypeClipboardData clipboardData = (dataObject.GetData(typeof(TypesView.StandardTypeClipboardData))) as TypesView.StandardTypeClipboardData;
-							data = clipboardData.UnserializePropertyObjects(out tUL, VariablesViewControl.Engine);
-							if (data != null)
-							{
-								for (int i = 0; i < data.Length; ++i)
-								{
-									// insure the list does not already contain the type, a type with that name and not the same type as the cut or copied type
-									if (File.TypeUsageList.GetTypeIndex(data[i].Name) == (int)TypeIndexes.TypeIndexes_NoType)
-									{
-										dataOk = true;
-									}
-								}
-							}
-						}
-						return dataOk;
-					}
-					else if (PropertyObject.Name == MainForm.RString("VARIABLES_VIEW_CONTROL", "CUSTOM_TYPES"))
+					if (category == TypeCategories.TypeCategories_Std)
+					{
+						if (!dataObject.GetDataPresent(typeof(TypesView.StandardTypeClipboardData)))
+							return false;
+						TypeUsageList tUL;
+						TypesView.StandardTypeClipboardData clipboardData = (dataObject.GetData(typeof(TypesView.StandardTypeClipboardData))) as TypesView.StandardTypeClipboardData;
+						PropertyObject[] data = clipboardData.UnserializePropertyObjects(out tUL, VariablesViewControl.Engine);
+						return data != null &&
+							Array.Exists(data, type => File.TypeUsageList.GetTypeIndex(type.Name) == (int)TypeIndexes.TypeIndexes_NoType);
+					}
+					else if (category == TypeCategories.TypeCategories_Custom)
 						return dataObject.GetDataPresent(typeof(TypesView.CustomTypeClipboardData)) || dataObject.GetDataPresent(typeof(TypesView.StandardTypeClipboardData));
 					else
 						return dataObject.GetDataPresent(typeof(TypesView.StepTypeClipboardData));
@@ -459,14 +451,7 @@
 					// in paste order.
 					if (VariablesViewNet.InsertBelow && insertionIndex < File.TypeUsageList.NumTypes)
 						insertionIndex++;
-					string groupName = PropertyObject.GetPropertyObject("", 0).Name;
-					TypeCategories category;
-					if (groupName == MainForm.RString("VARIABLES_VIEW_CONTROL", "STD_TYPES"))
-						category = TypeCategories.TypeCategories_Std;
-					else if (groupName == MainForm.RString("VARIABLES_VIEW_CONTROL", "CUSTOM_TYPES"))
-						category = TypeCategories.TypeCategories_Custom;
-					else
-						category = TypeCategories.TypeCategories_StepType;
+					TypeCategories category = GetTypeCategoryForGroup(PropertyObject.GetPropertyObject("", 0).Name);
 					for (int i = 0; i < propObject.Length; ++i)
 					{
 						// An engine-level typedef with the same name signals a possible conflict
